Session count and machine ID lookups for a VM come back empty when the VM's name differs only in letter case from its Computers record. Such VMs should be found too, since machine names are commonly case-insensitive. A name that matches exactly today must keep giving the same record.

Both GetVmSessionCount and GetVmMachineGuid query the Computers records and pick the first one where rec.ObjectName == machineName. That comparison is ordinal, so a VM listed under one casing and recorded under another gives no record, and both methods quietly return null. The name passed in probably comes from a virtualization source while the record carries the name the computer reports for itself, so a difference in casing is easy to get. Nothing is logged either, because a missing match is not an exception.

Simply switching the comparison to one that ignores case would be shorter, but it could alter a lookup that works now: if two records differ only in casing, the earlier one would win even when the later one is the exact match. So I look for the exact name first and fall back to an OrdinalIgnoreCase comparison only when there is none. Both methods need the same rule, and if they drifted apart a session count and an ID could come from different records, so I put the selection in one private static helper, FindRecordForVm. The query itself stays in each method, inside its existing try block, so the warnings keep their own texts.

With a single record named WEB01 and a request for web01, GetVmMachineGuid returns null today; afterwards it returns the ID of WEB01, and GetVmSessionCount gives that record's current value if oUserSessions holds PerfData. With records Web01 and web01 in that order, a request for web01 picks the second record both before and after. A request for WEB01 against the same two gives null today and the first record, Web01, afterwards.

A null query result still leads to null, since the helper uses the null-conditional operator in both passes. When several records match only without regard to case, the first wins, in keeping with the present first-match rule. Tests should pin down the fallback for both lookups, the priority of the exact name regardless of record order, and null for a name that matches nothing. The comments that describe matching as case-sensitive have to follow the new rule.

@@ -4,7 +4,8 @@
  * tree item's weight while holding that dictionary's lock. The private helpers send extension
  * records to ReConnect, pass machine record events on to computerDisconnectedHandler, and
  * disconnect a machine with no exception attached. The VM helpers query the records database for
- * Computers records and take the first one whose ObjectName matches. They return null when nothing
+ * Computers records and take the first one whose ObjectName matches exactly, or failing that the
+ * first one whose ObjectName matches when case is ignored. They return null when nothing
  * matches or when an exception occurs, and log the exception as a warning.
  */
 using ZalriVio.Common.Enums;
@@ -97,9 +98,9 @@
             try
             {
                 List<Object> value = this.recordsDB.Query(new CalnoRix.ZalriVio.Client.Records.DB.ResourceDescriptor("Computers", CalnoRix.ZalriVio.Client.Records.DB.RecordsDBQueryType.Records));
-                // Matching uses == and is case-sensitive, and the first record with that name
-                // wins. A null query result also leads to null.
-                paRecord performanceRecord = value?.Cast<paRecord>().FirstOrDefault(rec => rec.ObjectName == machineName);
+                // An exact name is preferred over one that differs only in case. A null query
+                // result also leads to null.
+                paRecord performanceRecord = FindRecordForVm(value, machineName);
                 // If the attribute is missing or is not PerfData, the as-cast gives null and the
                 // method returns null.
                 var PerformanceData = performanceRecord?.GetAttribute("oUserSessions") as CalnoRix.ZalriVio.Performance.PerfData;
@@ -113,12 +114,20 @@
             return null;
         }
 
+        private static paRecord FindRecordForVm(List<Object> records, String machineName)
+        {
+            // The first record with exactly this name wins. Only when there is none does the
+            // first record whose name differs in case alone count as a match.
+            return records?.Cast<paRecord>().FirstOrDefault(rec => rec.ObjectName == machineName)
+                ?? records?.Cast<paRecord>().FirstOrDefault(rec => String.Equals(rec.ObjectName, machineName, StringComparison.OrdinalIgnoreCase));
+        }
+
         private string GetVmMachineGuid(String machineName)
         {
             try
             {
                 List<Object> value = this.recordsDB.Query(new CalnoRix.ZalriVio.Client.Records.DB.ResourceDescriptor("Computers", CalnoRix.ZalriVio.Client.Records.DB.RecordsDBQueryType.Records));
-                paRecord performanceRecord = value?.Cast<paRecord>().FirstOrDefault(rec => rec.ObjectName == machineName);
+                paRecord performanceRecord = FindRecordForVm(value, machineName);
                 // Returns the record's ID. No match, or a null query result, falls through to
                 // null.
                 if (performanceRecord != null)
